Every image that goes through these Base64 helpers comes out as JPEG, whatever it was before. A PNG with transparency loses its alpha channel. Line art and screenshots pick up compression artefacts. Nothing that needs a lossless or format-preserving round trip can use these helpers at all.

Callers should be able to choose the output format when turning a bitmap or an image file into Base64. A format that cannot actually be written should be rejected with a clear error rather than quietly written as something else. Existing calls must still produce JPEG exactly as they do now.

Today `ToBase64` and `FileToBase64String` both hard-code `System.Drawing.Imaging.ImageFormat.Jpeg` in their `Save` call. They differ only in where the pixels come from: one takes a `Bitmap` the caller already holds, the other opens a file path. The `ToBase64` summary states it outright: the result always decodes to a JPEG. JPEG is lossy and has no alpha channel. A transparent PNG fed through either helper comes back opaque, usually with black or white where the transparency was, and sharp-edged graphics get blurred. The decoding side, `Base64StringToImage`, goes through `Image.FromStream`, so it would accept PNG, GIF or BMP just as well. The restriction sits entirely on the encoding side.

The change I want is a format parameter on both encoders. I am adding it as new overloads, `ToBase64(this Bitmap, ImageFormat)` and `FileToBase64String(string, ImageFormat)`, rather than as an optional parameter on the existing signatures. The one-argument versions stay as they are and simply forward with `ImageFormat.Jpeg`. That keeps already-compiled callers binding to the same methods and keeps their output byte-for-byte the same. The tests already in place, one of which round-trips a 4×3 image through `FileToBase64String` and checks the decoded size, keep passing unchanged.

The two methods currently duplicate the save-to-memory step, and they do it differently. `ToBase64` allocates an array of `stream.Length`, rewinds the stream and calls `Read`. `FileToBase64String` just calls `stream.ToArray()`. Since both now need to save in an arbitrary format, I pull that step into one private `Encode(Image, ImageFormat)` helper that uses `ToArray`. `ToArray` copies the whole buffer regardless of position, so the rewind and the comment explaining it go away with the old body.

The less obvious edge case is a format with no encoder. `ImageFormat` exposes values such as `Icon`, `MemoryBmp` and `Exif` that GDI+ can read but not write. As far as I know, `Image.Save(Stream, ImageFormat)` in .NET quietly falls back to the PNG encoder when it finds no encoder for the requested format. A caller asking for `ImageFormat.Icon` would then get PNG bytes labelled as nothing in particular, which is exactly the kind of silent format substitution this work is meant to end.

So I check up front. A private `CheckFormat` throws `ArgumentNullException` for a null format. It then looks through `ImageCodecInfo.GetImageEncoders()` for a codec whose `FormatID` equals `format.Guid`, and throws `ArgumentException` naming the format if none matches. This needs `System.Drawing.Imaging` imported, so new code can say `ImageFormat` and `ImageCodecInfo` directly.

I run that check before anything else in both new overloads. In `ToBase64` it comes ahead of the `bitmap != null` test, so a bad format is reported even when the bitmap is null. A null bitmap with a valid format still yields null, as the summary promises. In `FileToBase64String` the check comes before the file is opened, so an unwritable format is reported without touching the disk. A missing file with a valid format still surfaces from `new Bitmap(filePath)` as before. The one-argument forwarding calls always pass JPEG, which has a built-in encoder, so the check never changes their behaviour.

As an example, take the 4×3 test image saved as PNG. Today `FileToBase64String(png)` re-encodes it as JPEG. The Base64 text starts with `/9j/`, the encoding of the JPEG start-of-image bytes, and any transparency is gone. Under the new code `FileToBase64String(png)` gives the identical string. `FileToBase64String(png, ImageFormat.Png)` instead starts with `iVBORw0KGgo`, the encoded PNG signature, and keeps the alpha channel. Feeding either string to `Base64StringToImage` yields a 4×3 bitmap. With `ImageFormat.Icon`, the file is never opened and the caller gets an `ArgumentException` instead of disguised PNG.

Besides the code, comments have to follow. The file header currently says images are re-encoded as JPEG; it should say JPEG by default or a chosen format. The original `ToBase64` summary is still true for the one-argument overload, and the new overload gets its own summary saying the result decodes to the requested format. I also add a line to the `Base64StringToImage` doc noting that it reads whatever format the encoders produced, since the returned `Bitmap` is a plain in-memory copy in every case.

Tests should pin down four things. First, the one-argument calls still produce JPEG (the `/9j/` prefix). Second, `ImageFormat.Png` output round-trips with size and a transparent pixel's alpha intact. Third, a null format throws `ArgumentNullException` even for a null bitmap. Fourth, `ImageFormat.Icon` throws `ArgumentException` from both `ToBase64` and `FileToBase64String`.

@@ -1,9 +1,11 @@
 /*
- * Converts images to and from Base64 text. A Bitmap or an image file is re-encoded as JPEG into
- * memory and those bytes are Base64-encoded, while Base64 text is decoded back into a new Bitmap.
+ * Converts images to and from Base64 text. A Bitmap or an image file is re-encoded into memory,
+ * as JPEG by default or in a format the caller chooses, and those bytes are Base64-encoded, while
+ * Base64 text is decoded back into a new Bitmap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace solroLor.Extensions
@@ -16,19 +18,21 @@
         /// </summary>
         public static string ToBase64(this Bitmap bitmap)
         {
+            return bitmap.ToBase64(ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// A null bitmap yields null. Any other bitmap is re-encoded in the given format, so the
+        /// result always decodes to that format whatever the bitmap's source format was. A format
+        /// that has no encoder is rejected even when the bitmap is null.
+        /// </summary>
+        public static string ToBase64(this Bitmap bitmap, ImageFormat format)
+        {
+            CheckFormat(format);
             string base64 = null;
             if (bitmap != null)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    byte[] arr = new byte[stream.Length];
-                    // Save leaves the stream position at the end, so it is rewound before the
-                    // bytes are read back.
-                    stream.Position = 0;
-                    stream.Read(arr, 0, (int)stream.Length);
-                    base64 = Convert.ToBase64String(arr);
-                }
+                base64 = Convert.ToBase64String(Encode(bitmap, format));
             }
 
             return base64;
@@ -37,14 +41,18 @@
         //图片路径转换为base64格式
         public static string FileToBase64String(string filePath)
         {
+            return FileToBase64String(filePath, ImageFormat.Jpeg);
+        }
+
+        //图片路径按指定格式转换为base64格式
+        public static string FileToBase64String(string filePath, ImageFormat format)
+        {
+            CheckFormat(format);
             //把Bitmap转换成Base64字符串
             var vBase64 = "";
             using (Bitmap vBmp = new Bitmap(filePath))
-            using (MemoryStream stream = new MemoryStream())
             {
-                vBmp.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                var vBytes = stream.ToArray();
-                vBase64 = Convert.ToBase64String(vBytes);
+                vBase64 = Convert.ToBase64String(Encode(vBmp, format));
             }
 
             return vBase64;
@@ -54,6 +62,7 @@
         /// <summary>
         /// 将Base64字符串转换为图片
         /// </summary>
+        /// <remarks>Any format the encoders above produce can be read back.</remarks>
         /// <param name="vBase64"> base64格式字符串</param>
         /// <returns>Bitmap对象</returns>
         public static Bitmap Base64StringToImage(string vBase64)
@@ -70,5 +79,34 @@
 
             return vBmp;
         }
+
+        // Throws unless the format is non-null and has an encoder, so nothing is silently written
+        // in some other format.
+        private static void CheckFormat(ImageFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No encoder is available for image format " + format + ".", "format");
+        }
+
+        private static byte[] Encode(Image image, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
     }
 }
